Plan details stay in use after they load: the page's view model assigns a new status to the same object while it is on screen. Nothing announces that, so any view bound to the status, the follow mark or the subscriber, collect, share and review counts can keep an outdated value until something refreshes it by hand. The details should tell listeners, through the standard .NET property change mechanism, whenever one of those six values really changes, and stay quiet when the same value is assigned again. Property names, types and the serialized format must stay as they are.

The details class is a data contract that also lives on as screen state. FollowFlag, Status and the four counters are plain auto-properties, so an assignment stores the value and does nothing else. That is enough for an object that is read once and dropped, but not for one that is kept and altered while somebody is looking at it.

And it is kept and altered. The view model for the details page holds one instance in a field and runs Details.Status = (int)type on it, so the object's status moves on after it has been loaded. The cause of the stale display is therefore in the model: the holder does the reasonable thing, and the model has no means of passing the news along. Any element bound to Status probably depends today on the holder raising a change for the whole details object.

I want the class to implement INotifyPropertyChanged and raise PropertyChanged from the setters of the members that can move during the life of the page. The other route is to wrap every such value in the view model and notify from there. That duplicates six members, and each place that holds the object has to remember to go through the wrapper. A direct assignment like the one to Status slips past it at once. Putting the notification in the setter covers every writer, including those that already exist.

Which members qualify is a judgement. Status is certain, because it is already assigned in place. FollowFlag is a mark the user can presumably toggle, and the subscriber, collect, share and review counts are the numbers that such actions or a refresh would move. The identifier, scheme number, reasons and stock list are handed to the sub-views when those are set up, so they behave as fixed content of a loaded plan. I leave them out; notifying for them would add bulk without a reader who needs it.

The six setters need the same three steps: compare, store, announce. I put those in one private generic helper that takes the backing field by reference, the new value and the property name, and I keep the raising itself in a second small method. Comparing through EqualityComparer<T>.Default serves both the bool and the ints without boxing, and it comes from System.Collections.Generic, which is already imported. The only new import is System.ComponentModel.

Take a plan whose Status is 1 and which receives 2. Under the present property the value becomes 2 and no one hears of it. With the new setter the field becomes 2 first and then PropertyChanged fires once with the name "Status", so a handler that reads the property back sees 2. If 2 is assigned again, the present code silently stores it again; the new code finds the values equal and returns before raising anything. The final value is the same in both versions, and only the announcement differs.

The quiet path matters as much as the loud one. A refresh that copies fresh numbers onto the object will often bring back the same numbers, and a handler that reacts to ReviewNumber by loading comments should not run for nothing. It also stops a simple loop in which a handler writes the value it has just read back to the same property, since the second write compares equal and ends there.

Serialization is the part I have to be careful with. The DataMember attributes stay on the public properties with their present names, including the spelling "followflog", which the server presumably relies on. The new backing fields carry no attribute, and in a class marked as a data contract only attributed members take part, so they do not show up in the payload. The event is not a data member either. What is written and what is accepted stay the same.

Reading a payload goes through the setters, so they have to be safe on a half-built object. DataContractSerializer creates instances without running constructors or field initializers, which is why the backing fields rely only on their type defaults, the same false and 0 that the auto-properties begin with. For an incoming "reviewnum" of 12, the setter compares 0 with 12, stores 12 and reaches the raising method, where the handler is null because nobody has subscribed yet. The null check ends it there. An incoming 0 does not get even that far.

The raising method copies the event into a local variable before testing it, so a listener that detaches on another thread between the test and the call cannot cause a null reference. The event is raised on whichever thread performs the assignment, and I do not try to move it elsewhere: a model class should know nothing of a dispatcher. If the desktop client is WPF, as it probably is, its bindings carry single property changes over to the UI thread themselves; other subscribers have to look after that on their own.

I pass property names as string literals. CallerMemberName or nameof would be safer when someone renames a member, but both depend on the framework or compiler version the project targets, and that would have to be checked first. With six fixed names, each sitting directly inside the property it names, the risk is small and a test can hold it down. The helper is private, so moving to another form later touches nothing outside the class.

For existing callers the source stays compatible. The six members remain public read-write properties of the same types, so Details.Status = (int)type compiles and stores what it stores today. What a caller can notice is the new interface and its event. Bindings that already point at these members should begin to follow them without being altered. If the view model also raises its own change for the whole object after setting the status, the result is at most a second refresh of the same value, which is harmless.

A test should subscribe to a fresh instance, assign a different value to each of the six properties in turn and expect exactly one event per assignment, carrying exactly that property's name; this is what catches a mistyped literal. It should then repeat each assignment and expect no further event. A handler that reads the property during the event should see the new value. Last, a round trip through the data contract serializer should keep all six values, and the output should contain the known member names and nothing for the private fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Privovex.Models.Broadcast;
 
@@ -8,8 +9,20 @@
     /// 理财方案详细
     /// </summary>
     [DataContract]
-    public class WealthPlanDetails
+    public class WealthPlanDetails : INotifyPropertyChanged
     {
+        private bool followFlag;
+        private int status;
+        private int singleNumber;
+        private int collectsNumber;
+        private int sharesNumber;
+        private int reviewNumber;
+
+        /// <summary>
+        /// 关注标志、状态或各计数发生变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 方案ID
         /// </summary>
@@ -79,7 +92,11 @@
         /// 方案关注标志：默认false 不关注  true为关注
         /// </summary>
         [DataMember(Name = "followflog")]
-        public bool FollowFlag { get; set; }
+        public bool FollowFlag
+        {
+            get { return followFlag; }
+            set { SetField(ref followFlag, value, "FollowFlag"); }
+        }
 
         /// <summary>
         /// 股票信息
@@ -91,30 +108,77 @@
         /// 理财方案状态
         /// </summary>
         [DataMember(Name = "status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set { SetField(ref status, value, "Status"); }
+        }
 
         /// <summary>
         /// 订阅人数
         /// </summary>
         [DataMember(Name = "singlenum")]
-        public int SingleNumber { get; set; }
+        public int SingleNumber
+        {
+            get { return singleNumber; }
+            set { SetField(ref singleNumber, value, "SingleNumber"); }
+        }
 
         /// <summary>
         /// 该理财方案的计数器
         /// </summary>
         [DataMember(Name = "collectsnum")]
-        public int CollectsNumber { get; set; }
+        public int CollectsNumber
+        {
+            get { return collectsNumber; }
+            set { SetField(ref collectsNumber, value, "CollectsNumber"); }
+        }
 
         /// <summary>
         /// 该理财方案的分享数
         /// </summary>
         [DataMember(Name = "sharesnum")]
-        public int SharesNumber { get; set; }
+        public int SharesNumber
+        {
+            get { return sharesNumber; }
+            set { SetField(ref sharesNumber, value, "SharesNumber"); }
+        }
 
         /// <summary>
         /// 该理财方案下的所有评论数
         /// </summary>
         [DataMember(Name = "reviewnum")]
-        public int ReviewNumber { get; set; }
+        public int ReviewNumber
+        {
+            get { return reviewNumber; }
+            set { SetField(ref reviewNumber, value, "ReviewNumber"); }
+        }
+
+        /// <summary>
+        /// 更新字段的值，仅在值确实变化时发出属性变更通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 发出属性变更通知
+        /// </summary>
+        /// <param name="propertyName">发生变化的属性名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
